When the scene table goes wrong, the errors say nothing useful. A build index outside the table fails with a bare index error, after a canvas has already been made. A script row that has drifted out of step with the names list builds the wrong scene's objects with no error at all. I want both cases to fail early, with a message that names the index or the row involved.

The scene table rests on two parallel arrays, `Names` and `Scripts`, kept in step by hand. Row i of `Scripts` must start with the script whose type carries the scene name `Names[i]`. `Register` hands `Names` and `Build` to the engine without checking this. If someone inserts a scene into one array and forgets the other, every later index builds another scene's script. Nothing fails until a game script finds its expected objects missing, far from the real cause.

`Build(int index)` has a second gap. It creates the "Canvas" object first and only then reads `Names[index]` and `Scripts[index]`. An index of -1, or one past the last row, throws a plain IndexOutOfRangeException. That message carries neither the index nor the size of the table, and the canvas has already been created, so it probably stays registered with the engine.

I check the table once in `Register` instead of on every `Build`. It is static data, so a single check when the program and the test host start is enough, and it fails before any scene loads. The check compares the two array lengths. It then compares each row's first type name with its scene name, because the table already follows that rule in every row (`typeof(IntroVideo)` for "IntroVideo", and so on). On a mismatch it throws InvalidOperationException naming the row index, the scene name and what the row starts with. An empty row is reported as starting with "nothing", so it does not cause an index error of its own. A consistent table passes silently, so `Scenes.Register()` keeps working unchanged for both the player and the test host. I throw rather than log because the file has no logging path of its own, and a broken table is a programming error that should stop the start.

In `Build` a range check goes on the very first line, before the canvas is made. It throws ArgumentOutOfRangeException with the parameter name, the bad value, and the valid range worked out from `Names.Length`. This does change the exception type for an out-of-range index, which is the point. Indices inside the table behave as before.

For example, `Build(-1)` today makes a canvas and then throws an IndexOutOfRangeException that names no index. With the change, nothing is created, and the exception reads "No scene has build index -1; the table holds N scenes, 0 to N-1", where N is the length of `Names`. Suppose a row for a new scene were added to `Scripts` but not to `Names`. Today `Register` accepts it silently. With the change it throws "Scene table has N+1 script rows for N scene names". A test should pin down three things: `Register` succeeds on the current table, `Build(-1)` and `Build(Names.Length)` throw ArgumentOutOfRangeException, and no canvas is left behind.

@@ -39,8 +39,24 @@
 
 	public static void Register()
 	{
+		CheckTable();
 		Engine.SceneNames = Names;
 		Engine.BuildScene = Build;
+	}
+
+	/// <summary>Fails early, naming the row, when the script rows and the scene names disagree: a row out of step
+	/// would build one scene's objects under another scene's index.</summary>
+	static void CheckTable()
+	{
+		if (Scripts.Length != Names.Length)
+			throw new InvalidOperationException(string.Format("Scene table has {0} script rows for {1} scene names",
+				Scripts.Length, Names.Length));
+		for (int index = 0; index < Names.Length; index++)
+		{
+			if (Scripts[index].Length == 0 || Scripts[index][0].Name != Names[index])
+				throw new InvalidOperationException(string.Format("Scene table row {0} ({1}) starts with {2}, not the scene's own script",
+					index, Names[index], Scripts[index].Length == 0 ? "nothing" : Scripts[index][0].Name));
+		}
 	}
 
 	/// <summary>A UI object in screen pixels: its centre and size.</summary>
@@ -72,6 +88,10 @@
 
 	static void Build(int index)
 	{
+		// checked before anything is made, so a bad index leaves no stray canvas behind
+		if (index < 0 || index >= Names.Length)
+			throw new ArgumentOutOfRangeException("index", index, string.Format("No scene has build index {0}; the table holds {1} scenes, 0 to {2}",
+				index, Names.Length, Names.Length - 1));
 		GameObject canvas = UIObject("Canvas", null, 0, 0, Screen.width, Screen.height);
 		canvas.AddComponent<Canvas>();
 		GameObject scene = new GameObject(Names[index]);
